The loop dialog accepts a loop whose end lies before its start. Pressing OK with the loop enabled and, say, start 12 and end 4 closes the dialog and hands that backwards range to the score screen. The user gets no hint that the range makes no sense. The dialog should stay open and say why, so the user can correct the numbers before the loop is applied.

Today the OK handler calls navigation.PopModalAsync first. It then reads checkbox.Checked.Value, parses the two entries with int.TryParse, falling back to the constructor's loopStart and loopEnd, and passes the result to scoreScreen.onLoopDialogClosed. Nothing compares the two numbers, and because the modal is already gone when they are read, there is no longer anywhere to tell the user something is wrong. The numeric keyboard keeps letters out, but it does nothing about order. So an enabled loop with end 4 and start 12 reaches the score screen as (true, 12, 4).

The fix starts with the order inside the handler. The values are read into locals first, the range is checked, and the modal is popped only when the input is acceptable. I also stop writing back into the captured loopActivated, loopStart and loopEnd. Those assignments only existed to feed the call. Keeping the parameters untouched means the fallback for unparsable text is still the value the dialog opened with, even if the user presses OK more than once.

To report the problem I put a hidden red label on the page, placed in mainLayout between the end row and the buttons, and make it visible when the check fails. I considered DisplayAlert, since the page is a ContentPage and could raise one. But an inline message fits this small overlay better: it stays next to the fields being corrected and needs no second dismissal. The label text goes through translateExt.translate like every other string here. The new key probably still needs entries in the translation resources, and that has to be checked.

The check runs only when the loop is enabled. A disabled loop's numbers are passed through unchanged, just as now, because rejecting them would block the user from simply switching the loop off. Equal start and end are still allowed. They may well be a one-bar loop, and I do not want to forbid something the score screen probably handles. Only end strictly less than start is refused. The fallback interacts with the check as you would expect. If the start text does not parse and the dialog was opened with loopStart 8 while end reads 4, the effective start is 8 and the range is rejected. Cancel is untouched.

Examples: enabled, start 12, end 4. Today the modal closes and onLoopDialogClosed receives (true, 12, 4). With the change the modal stays open, the red label appears, and nothing is sent. Enabled, start 4, end 12 still closes and sends (true, 4, 12). Disabled with 12 and 4 still closes and sends (false, 12, 4). A test should pin down the rejected enabled case, the unchanged disabled case, and equal bounds being accepted.

@@ -65,17 +65,30 @@
                 Text = loopEnd + "",
                 TextColor = Color.Black,
             };
+            // Shown under the end field when OK is pressed with an enabled loop whose end lies
+            // before its start.
+            Label lblRangeError = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = translateExt.translate ("The loop end must not be before its start"),
+                TextColor = Color.Red,
+                IsVisible = false
+            };
             this.scoreScreen = contentPage;
             Button btnOK = new Button { Text = translateExt.translate ("Ok"), WidthRequest = 100, BackgroundColor = Color.FromRgb (0.8, 0.8, 0.8) };
 
-            // The modal is popped before the values are read, and the controls keep their text
-            // after the pop. Text that fails to parse leaves the value given to the constructor.
+            // The values are read and checked before the modal is popped. Text that fails to parse
+            // leaves the value given to the constructor, and an enabled loop whose end lies before
+            // its start keeps the modal open with the error label shown.
             btnOK.Clicked += async (s, e) => {
+                Boolean activated = checkbox.Checked.Value;
+                int start = int.TryParse (txtInputStart.Text, out int parsedStart) ? parsedStart : loopStart;
+                int end = int.TryParse (txtInputEnd.Text, out int parsedEnd) ? parsedEnd : loopEnd;
+                if (activated && end < start) {
+                    lblRangeError.IsVisible = true;
+                    return;
+                }
                 await navigation.PopModalAsync ();
-                loopActivated = checkbox.Checked.Value;
-                loopStart = int.TryParse (txtInputStart.Text, out int start) ? start : loopStart;
-                loopEnd = int.TryParse (txtInputEnd.Text, out int end) ? end : loopEnd;
-                scoreScreen.onLoopDialogClosed (loopActivated, loopStart, loopEnd);
+                scoreScreen.onLoopDialogClosed (activated, start, end);
             };
 
             Button btnCancel = new Button { Text = translateExt.translate ("Cancel"), WidthRequest = 100, BackgroundColor = Color.FromRgb (0.8, 0.8, 0.8) };
@@ -123,6 +136,7 @@
                     chechBoxLayout,
                     startLayout,
                     endLayout,
+                    lblRangeError,
                     buttonsLayout
                 },
                 Padding = new Thickness (20, 0, 20, 0),
